A tree whose remaining growth time lands exactly on the first stage boundary gets no stage sprite. For example, a 90-second tree with 60 seconds left keeps whatever sprite the renderer already held. Every positive remaining time should map to exactly one growth stage, on load and while counting down.

LoadTime and CountDownTimer both pick the stage sprite with four independent if tests. The first test is timeRemaining > (timeEnd - timeEnd/3). The second is timeRemaining < (timeEnd - timeEnd/3), and it also requires timeEnd > 2*timeEnd/3, which holds for any positive timeEnd. The third is timeRemaining < (timeEnd - 2*timeEnd/3) with timeRemaining > 0, and the fourth is timeRemaining <= 0. Because the first two tests use strict comparisons against the same bound, the value equal to that bound matches none of them.

Take timeEnd 90, where the bounds are 60 and 30. With 60 seconds remaining none of the four tests match, so no sprite is assigned. During the countdown this goes unnoticed, because sprite 0 from the previous tick stays. In LoadTime, though, nothing has been set yet for this tree. The renderer keeps its prior sprite, which may be the prefab default or even the grown image. With timeEnd 100 the same gap sits at 67 seconds.

I will turn the tests into one else-if chain so that the stages cover the range without gaps. Stage 0 is still chosen above timeEnd - timeEnd/3. Otherwise stage 1 is chosen when timeRemaining >= timeEnd - 2*timeEnd/3, otherwise stage 2 when timeRemaining > 0, and otherwise stage 3 together with finishBuild and checkAdult. The lower boundary stays in stage 1, which already happens today. At 30 for timeEnd 90, the test 30 < 60 sets sprite 1 and 30 < 30 fails. So the only visible change is that the upper boundary now gives stage 1 instead of nothing. The always-true timeEnd > 2*timeEnd/3 test disappears. Only moving the comparison to <= would also close the gap. However, the separate ifs would still let two branches overwrite each other, and the chain states the intent directly.

Both methods need the same change, or a tree loaded at the boundary and a tree ticking through it would disagree. The comment above the LoadTime block says "At exactly 60 or 30 no test matches", which is wrong about 30 and will be wrong about 60. I will rewrite it to describe the new ranges and keep the integer-division note. The trailing timeRemaining == 0 check after the countdown loop stays. A test should load timeEnd 90 with 60 seconds remaining and expect sprite 1, then check 61 → sprite 0, 30 → sprite 1, 29 → sprite 2 and 0 → sprite 3 with finishBuild set.

@@ -124,25 +124,22 @@
 
                 timeRemaining = timeEnd - timeNow;
 
-                // With timeEnd 90, sprite 0 shows above 60 seconds remaining, sprite 1 below 60,
-                // and sprite 2 below 30. At exactly 60 or 30 no test matches and the sprite stays
-                // as it was. Integer division applies, so timeEnd 100 gives bounds of 67 and 34.
+                // With timeEnd 90, sprite 0 shows above 60 seconds remaining, sprite 1 from 60 down
+                // to 30, and sprite 2 below 30, so every remaining time picks exactly one stage.
+                // Integer division applies, so timeEnd 100 gives bounds of 67 and 34.
                 if (timeRemaining > (timeEnd - timeEnd / 3))
                 {
                     GetComponent<SpriteRenderer>().sprite = listSpriteStates[0];
                 }
-
-                if ((timeRemaining < (timeEnd- timeEnd/3)) && timeEnd > 2*timeEnd/3)
+                else if (timeRemaining >= (timeEnd - 2 * timeEnd / 3))
                 {
                     GetComponent<SpriteRenderer>().sprite = listSpriteStates[1];
                 }
-                
-                if((timeRemaining < (timeEnd - 2*timeEnd/3))&& timeRemaining>0)
+                else if (timeRemaining > 0)
                 {
                     GetComponent<SpriteRenderer>().sprite = listSpriteStates[2];
                 }
-
-                if (timeRemaining <= 0)
+                else
                 {
                     GetComponent<SpriteRenderer>().sprite = listSpriteStates[3];
                     finishBuild = true;
@@ -167,18 +164,15 @@
             {
                 GetComponent<SpriteRenderer>().sprite = listSpriteStates[0];
             }
-
-            if ((timeRemaining < (timeEnd - timeEnd / 3)) && timeEnd > 2 * timeEnd / 3)
+            else if (timeRemaining >= (timeEnd - 2 * timeEnd / 3))
             {
                 GetComponent<SpriteRenderer>().sprite = listSpriteStates[1];
             }
-
-            if ((timeRemaining < (timeEnd - 2 * timeEnd / 3)) && timeRemaining > 0)
+            else if (timeRemaining > 0)
             {
                 GetComponent<SpriteRenderer>().sprite = listSpriteStates[2];
             }
-
-            if (timeRemaining <= 0)
+            else
             {
                 GetComponent<SpriteRenderer>().sprite = listSpriteStates[3];
                 finishBuild = true;
